Reading the stored history of a date field yields a metadata object that is only loosely put together. Its input info, date and computation info may each be left out when it is built, and the missing one simply reads as null, which looks exactly like a value that was never recorded. The object also stays changeable after it has been built, although it describes something that already happened. Make what we read back complete by construction and fixed afterwards. The stored JSON and the values that callers get must stay as they are.

Reading works in two steps today. ConvertToFieldHistoryMetaData deserializes the JSON into DateIssueFieldHistoryMetaDataJsonMapper with the caller's settings, and ToAbstraction then creates a DateIssueFieldHistoryMetaData through an object initializer that sets DataInputInfo, Date and ComputationInfo. The carrier is a private nested class whose three properties all have public setters, and its own summary calls it settable.

The trouble lies in how the initializer and the property types work together. All three properties are nullable, so null is a legitimate value for each, and an initializer does not have to mention every property. If a later rework of ToAbstraction drops one of the three assignments, the code still compiles, without even a nullable warning, and the reader gets a history entry that claims no value was recorded. For history data that is a bad way to fail, because nothing separates a forgotten copy from a real absence.

Take an entry whose date comes back from GetDate as 5 March 2024 and whose computation info is null. The present lines give an object with Date equal to 5 March 2024 and ComputationInfo null, and the new lines give exactly the same. Now suppose the Date assignment were missing. With the initializer, Date would quietly be null. With a constructor that takes all three values, the call has too few arguments and the build stops. Likewise, a statement inside the mapper that sets Date on the finished object compiles today and is rejected once the property has only a getter.

So I give the carrier one constructor with three required parameters and turn its properties into getters. I considered init-only or required properties, which would keep the initializer syntax. Init alone still lets a property be left out, though, and required depends on a recent language version that I would have to confirm for this project. A record would also bring value equality and its own text form, which nobody asks for here. A plain constructor does the whole job with nothing new.

Handing out the mapper itself would save the copy, but it works against the aim: the mapper is the object the deserializer fills in, so it has to stay writable. Keeping the two objects apart is right, and the comment in ConvertToFieldHistoryMetaData is the place to say why. The opening comment of the file and the carrier's summary also need new wording, since a settable, plain object is no longer what comes out.

Null remains allowed for each parameter, because the types stay as nullable as the properties are now. A missing value has to be passed on as null deliberately, never by omission. The arguments are evaluated in the same order as the present assignments, with GetDate called once between the two infos, so any exception it may throw surfaces at the same point. The parameters use the same partially qualified contract types as the properties. I leave those names qualified, because a new import could clash with other types of the same name in the surrounding namespaces.

One thing has to be checked first: IDateIssueFieldHistoryMetaData must ask only for getters. It probably does, given that the summary singles out the carrier as the settable part, but if the interface declared setters, the getter-only properties would not satisfy it. Callers cannot name the nested class, so the only code that could notice the lost setters would be something that writes to the object by reflection, which seems unlikely. Writing is not involved, since From keeps loading the mapper through Init.

A test should go through the converter's reading path, because the carrier is private. It should pin down an entry with all three values present, checking each one, and an entry with a null date and null infos, which must come back as null without an exception. A third check could look at the runtime type of the result and assert that none of the three properties can be written. Forgetting a value needs no test, as the compiler now covers it.

@@ -2,8 +2,9 @@
  * Reads and writes the JSON form of a date issue field's history metadata, for fields whose
  * content type is Date. Writing goes through From, which loads the date, input info and
  * computation info into a mapper derived from the base date mapper. Reading deserializes that
- * mapper with the caller's settings and copies its data into a plain metadata object via
- * ToAbstraction. How the date is stored in JSON is decided by the base mapper's Init and GetDate.
+ * mapper with the caller's settings and hands its data over to a read-only metadata object via
+ * ToAbstraction, so a history entry is complete when built and does not change afterwards.
+ * How the date is stored in JSON is decided by the base mapper's Init and GetDate.
  */
 using System;
 using Business.Contract.Model.Issue.Field;
@@ -23,8 +24,8 @@
 
         protected override IDateIssueFieldHistoryMetaData ConvertToFieldHistoryMetaData(string json, JsonSerializerSettings jsonSerializerSettings)
         {
-            // The mapper is converted rather than returned: ToAbstraction builds the result object
-            // from its fields.
+            // The mapper is converted rather than returned: the deserializer has to fill it in, so it
+            // stays writable, while ToAbstraction builds a result that is fixed from the start.
             return JsonConvert
                 .DeserializeObject<DateIssueFieldHistoryMetaDataJsonMapper>(json, jsonSerializerSettings)
                 .ToAbstraction();
@@ -35,13 +36,11 @@
             public IDateIssueFieldHistoryMetaData ToAbstraction()
             {
                 // GetDate from the base mapper supplies the date back as a DateTime?, which
-                // matches the Date property.
-                return new DateIssueFieldHistoryMetaData
-                {
-                    DataInputInfo = DataInputInfo,
-                    Date = GetDate(),
-                    ComputationInfo = ComputationInfo
-                };
+                // matches the date parameter.
+                return new DateIssueFieldHistoryMetaData(
+                    DataInputInfo,
+                    GetDate(),
+                    ComputationInfo);
             }
 
             public static DateIssueFieldHistoryMetaDataJsonMapper From(IDateIssueFieldHistoryMetaData issueFieldHistoryMetaData)
@@ -54,13 +53,25 @@
             }
 
             /// <summary>
-            /// A settable carrier for the contract interface, created only by ToAbstraction.
+            /// A read-only carrier for the contract interface, created only by ToAbstraction.
+            /// Null is a valid value for each property, so the constructor asks for all of them:
+            /// a value that is left out by mistake fails to compile instead of reading as null.
             /// </summary>
             class DateIssueFieldHistoryMetaData : IDateIssueFieldHistoryMetaData
             {
-                public Contract.Model.Common.Field.History.MetaData.IDataInputInfo? DataInputInfo { get; set; }
-                public DateTime? Date { get; set; }
-                public Contract.Model.Common.Field.History.MetaData.IComputationInfo? ComputationInfo { get; set; }
+                public DateIssueFieldHistoryMetaData(
+                    Contract.Model.Common.Field.History.MetaData.IDataInputInfo? dataInputInfo,
+                    DateTime? date,
+                    Contract.Model.Common.Field.History.MetaData.IComputationInfo? computationInfo)
+                {
+                    DataInputInfo = dataInputInfo;
+                    Date = date;
+                    ComputationInfo = computationInfo;
+                }
+
+                public Contract.Model.Common.Field.History.MetaData.IDataInputInfo? DataInputInfo { get; }
+                public DateTime? Date { get; }
+                public Contract.Model.Common.Field.History.MetaData.IComputationInfo? ComputationInfo { get; }
             }
         }
     }
